The rule for which selected devices may have their parameter sets imported or exported is spelled out three times in this command: once for deciding whether it is enabled, once for import and once for export. If one copy changes and the others do not, the command can be offered for devices it then ignores. The import and export branches are also picked by bare digits. Please have the rule stated in one place, make the enabled check easier to follow and give the two batch arguments readable names. Behaviour must stay exactly as it is, including the batch arguments and subcommand order.

The command decides in three places whether a selected node counts. Enabled loops over the selection, asks GetLesDevice for each node's ObjectGuid and returns true when the result is non-null and DevDescCustomItems.ExportImportParameterSet is set. The export branch of ExecuteBatch runs the same loop with the same condition and fills a list. The import branch does the lookup for selected[0] and applies the condition in its negated form.

The three copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. Enabled is a promise that ExecuteBatch has something to do, and that promise only holds while both use the same test. If someone tightens the condition in one loop and misses another, the command is offered and then silently does nothing, because both branches simply return when no device qualifies.

The negated form in the import branch makes this easier to get wrong. Two places say "not null and flag set", and one says "null or flag not set". They are equivalent, but a reader has to check that, and a later extra condition would have to be added with the opposite operator in one of the three.

I want one private method that walks the current selection and yields the devices that qualify. Enabled then asks whether there is any, export takes them all, and import takes the first one after its own check on the selection size. I call it GetSelectedParameterSetDevices, and it becomes the only place in these paths that calls GetLesDevice and reads the flag.

A smaller alternative is a predicate that takes an ILesDevice and returns a bool. That would unify the condition but leave the lookup through GetMetaObjectStub repeated three times and the loop twice. Since all three users start from the same selection, sharing the walk removes more and reads better at the call sites. Passing the nodes in as a parameter would also work, but these lines only ever hold them in var, so I would have to introduce the node type into a signature for little gain.

I make the method an iterator rather than have it return a finished list. Enabled currently stops at the first match, and with Any on a lazy sequence it still does: no later node is looked up once one has qualified. A list would force a lookup of every selected node each time the property is read, which is probably often, since a user interface tends to poll such a property.

Take a selection of three nodes where the first is a device with the flag, the second maps to no device and the third is a device without the flag. Under the present lines Enabled returns true at the first node. With argument "1" the export loop adds only the first device, and ExportParameterSets is called once with a list of one. With argument "0" selected.Length is 3, so import returns at once. Under the new lines Any is satisfied by the first node, ToList gives the same single device, and import still returns on the length check.

Now take a single selected node whose device lacks the flag. Today import reaches the combined condition, finds the flag false and returns. Afterwards the sequence is empty, FirstOrDefault gives null, and the null check returns. Had the flag been set, FirstOrDefault would give that device and ImportParameterSet would receive it, just as it does now.

The length check in the import branch has to stay on the raw selection, not on the qualifying devices. It would be tempting to say "exactly one qualifying device", but in the three-node example that would start an import where nothing happens today. So selected.Length != 1 remains the first test, and the shared method is consulted only after it.

For the same reason I keep the read of SelectedSVNodes at the top of ExecuteBatch. It runs before the argument is looked at, so a missing primary project fails there for every argument, and I do not want to alter that. The import branch now reads the selection a second time through the shared method, as the export branch already does. Both reads happen within one synchronous call, so I expect them to see the same nodes.

Enabled gets flatter as well. At present the body sits inside a check that the primary project is not null, with a separate return for an empty application Guid, a missing online application and a logged-in one, and a final return false for everything that falls through. I turn the outer check into an early return and join the two online application checks, because both mean the command is unavailable. The order stays: project, active application, online application, login state, then the selection. The null test comes before IsLoggedIn in the joined condition, so a missing online application is still never dereferenced.

The case labels "0" and "1" carry meaning that only the comments explain. CreateBatchArguments turns the index into text, and Subcommands puts import first and export second, so the digits are really the positions in that array. I give them names as string constants, SUBCOMMAND_IMPORT and SUBCOMMAND_EXPORT, and let the comments on those two members refer to them. Strings fit better than integers here because the switch works on the raw text. Parsing it to an int would start accepting input such as "01" that does nothing today.

CreateBatchArguments itself keeps returning nIndex.ToString(), and the array in Subcommands is untouched, since stored batch calls may depend on both the values and the order. The only other thing needed is System.Linq for Any, FirstOrDefault and ToList. Because ToList returns a List<ILesDevice>, ExportParameterSets is given the same type as before, with the devices in selection order, and the count check still prevents a call with an empty list.

A test should pin down the agreement between the three users rather than the helper itself. With a mixed selection, Enabled should be true, export should receive exactly the flagged devices in order and in one call, and import should do nothing. With one flagged node, import should receive that device; with one unflagged node, Enabled should be false and neither operation should run. An argument such as "2" should have no effect, and a logged-in application should make Enabled false whatever is selected. The command reaches its surroundings through static members such as SystemInstances, so such tests probably need some stubbing at that level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -32,20 +33,31 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "file", "Export parameterset"};
         private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933fd0d8-81ea-4955-b480-24146f7ddd40}");
 
+        /// <summary>
+        /// Batch argument for import: the position of the import entry in Subcommands, as text.
+        /// </summary>
+        private const string SUBCOMMAND_IMPORT = "0";
+
+        /// <summary>
+        /// Batch argument for export: the position of the export entry in Subcommands, as text.
+        /// </summary>
+        private const string SUBCOMMAND_EXPORT = "1";
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// The index is passed as text; ExecuteBatch treats "0" as import and "1" as export.
+        /// The index is passed as text; ExecuteBatch compares it with SUBCOMMAND_IMPORT and
+        /// SUBCOMMAND_EXPORT.
         /// </summary>
         public string[] CreateBatchArguments(int nIndex) {
             return new string[] { nIndex.ToString() };
         }
 
         /// <summary>
-        /// Position matters: the first entry is import and the second is export, matching the cases
-        /// in ExecuteBatch.
+        /// Position matters: the first entry is import and the second is export, matching the values
+        /// of SUBCOMMAND_IMPORT and SUBCOMMAND_EXPORT.
         /// </summary>
         public string[] Subcommands {
             get {
@@ -76,31 +88,23 @@
         /// </summary>
         public bool Enabled {
             get {
-                if (SystemInstances.Engine.Projects.PrimaryProject != null ) {
-                    Guid guidActApp = SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication;
-                    if (guidActApp == Guid.Empty) {
-                        return false;
-                        }
+                var project = SystemInstances.Engine.Projects.PrimaryProject;
+                if (project == null) {
+                    return false;
+                    }
 
-                    IOnlineApplication onlineApp = SystemInstances.OnlineMgr.GetApplication(guidActApp);
-                    
-                    if (onlineApp is null) {
-                        return false; 
-                        }
+                Guid guidActApp = project.ActiveApplication;
+                if (guidActApp == Guid.Empty) {
+                    return false;
+                    }
 
-                    // Disable Parameter im/export if uses a device in an online application
-                    if (onlineApp.IsLoggedIn) {
-                        return false;
-                        }
+                // Disable Parameter im/export if uses a device in an online application
+                IOnlineApplication onlineApp = SystemInstances.OnlineMgr.GetApplication(guidActApp);
+                if (onlineApp is null || onlineApp.IsLoggedIn) {
+                    return false;
+                    }
 
-                    foreach (var selected in SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes) {
-                        ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selected.GetMetaObjectStub().ObjectGuid);
-                        if (lesDevice != null && lesDevice.DevDescCustomItems.ExportImportParameterSet) {
-                            return true;
-                            }
-                        }
-                    }
-                return false;
+                return GetSelectedParameterSetDevices().Any();
             }
         }
 
@@ -111,34 +115,28 @@
             var selected = SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes;
             switch (arguments[0])
             {
-                case "0" :
+                case SUBCOMMAND_IMPORT :
                 {
                     // Import needs exactly one selected node, and that node must be a qualifying
                     // LES device; otherwise the call returns without action.
                     if (selected.Length != 1) {
                         return;
                         }
-                    ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(selected[0].GetMetaObjectStub().ObjectGuid);
-                    if (lesDevice is null || !lesDevice.DevDescCustomItems.ExportImportParameterSet) {
+                    ILesDevice lesDevice = GetSelectedParameterSetDevices().FirstOrDefault();
+                    if (lesDevice is null) {
                         return;
                         }
                     ParameterSets.ParameterSetExportImport.ImportParameterSet(lesDevice);
                     return;
                 }
                 
-                case "1" :
+                case SUBCOMMAND_EXPORT :
                 {
                     // Export gathers every qualifying selected device into one list and calls the
                     // exporter once. The exporter is not called when nothing qualifies.
-                    List<ILesDevice> lesDevices = new List<ILesDevice>();
-                    foreach( var node in SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes) {
-                        ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(node.GetMetaObjectStub().ObjectGuid);
-                        if (lesDevice != null && lesDevice.DevDescCustomItems.ExportImportParameterSet) {
-                            lesDevices.Add(lesDevice);
-                            }
-                        }
-                        if (lesDevices.Count > 0) {
-                            ParameterSets.ParameterSetExportImport.ExportParameterSets(lesDevices, null);
+                    List<ILesDevice> lesDevices = GetSelectedParameterSetDevices().ToList();
+                    if (lesDevices.Count > 0) {
+                        ParameterSets.ParameterSetExportImport.ExportParameterSets(lesDevices, null);
                         }
                     return;
                     }
@@ -174,5 +172,24 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields, in selection order, the selected LES devices whose description allows parameter
+        /// set export and import. Nodes that map to no LES device are skipped. The selection is
+        /// walked lazily, so a caller that needs only the first match looks up no further nodes.
+        /// Requires a primary project.
+        /// </summary>
+        private static IEnumerable<ILesDevice> GetSelectedParameterSetDevices() {
+            foreach (var node in SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes) {
+                ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(node.GetMetaObjectStub().ObjectGuid);
+                if (lesDevice != null && lesDevice.DevDescCustomItems.ExportImportParameterSet) {
+                    yield return lesDevice;
+                    }
+                }
+        }
+
+        #endregion Private Methods
     }
 }
